The contextual help of a split button only follows its child after the user has picked a different one. Until then, pressing F1 on a freshly loaded ribbon ignores the child already on display and any help link stored for it. The help should match the displayed child as soon as the watcher has started, including for splits nested in other splits. The links consulted should be the ones the caller hands to Start. A split button with no registered Revit counterpart should simply keep its child's help source instead of raising an error.

The work of keeping help in step sits entirely inside HandlePropertyChanged, and it runs only when PropertyName is "Current". During the walk over the panels, ProcessItem subscribes to a split button and descends into its children, but nothing looks at what the split already shows. A split that never changes its Current therefore never has its child's help source copied by this class, and never receives the stored link.

An example makes the gap concrete. Take a split with Id "a%b%Split1" that shows a child with Id "a%b%Btn1", a link stored under "Btn1", and an API split button registered under "Split1". Under the present code, Start attaches the handler and returns true, and the split keeps whatever help it had. Only when the user picks another child, say "a%b%Btn2", does the handler run, and then it applies the help for "Btn2". The help for "Btn1" appears only if the user moves away and comes back. With the new code, Start itself copies the help source of "a%b%Btn1" onto the split and sets the URL help from the "Btn1" entry.

The direct remedy is to make the synchronising step callable from both places. I move the body of the handler into SyncHelp, which takes a RibbonSplitButton. The handler keeps its check on the property name and passes the sender on, and Start calls the same method for every split it has hooked. One method for both moments means the initial help and the later help cannot drift apart. Raising a fake "Current" notification from Start would reach the same code, but it disguises a plain call as an event, so I do not do that.

I do not want to synchronise in the middle of the walk, though. Everything in Start after the IsInit check sits in one try block, and the catch sets IsInit and returns false, so an exception thrown for an early split would leave all later ones without a handler for the rest of the session. Help assignment calls into the Revit API, which may reject a link it does not like, so that risk is worth avoiding. ProcessItem therefore collects the splits in a list while it subscribes, and the synchronising loop runs once the walk is finished. If something does throw there, every handler is already attached and the remaining splits wait for their first change, as they do today. Start then returns false where it would previously have returned true, which seems an honest answer.

The order within that list matters for nested splits. An outer split may have an inner split as its Current, and it then copies the inner one's HelpSource. If the outer were handled first, it would take the inner's value from before the inner had been brought up to date. Adding a split to the list only after its children have been processed puts inner splits ahead of outer ones, so the outer copies a value that is already settled.

The second weakness is where the links come from. Callers hand Start a table of links, but of the tables it receives Start only puts splbuttons into a field, and the handler reads HelpLinksManager.helpLinks instead. A caller passing any other table would find it has no effect. Storing the argument in a static field next to splitButtons makes Start's inputs the ones that count, and it suits the initial pass, which should use precisely what was handed over.

It also removes the need for late binding. The handler currently calls TryGetValue through NewLateBinding.LateGet, with an argument array and a copy-back array to recover the out value, then converts both results. With a Dictionary<string, string> in hand, that becomes an ordinary TryGetValue with an out variable. The lookup is the same, and the compiler now checks it. I could keep the late-bound call and merely swap its target, but there is no reason to carry that machinery once the type is known.

For the existing caller this should make no difference to which links are found. It passes HelpLinksManager.helpLinks cast to the dictionary type, so the field refers to the same object, and entries added to that dictionary later are still seen on the next change. The one case that would behave differently is if the manager replaced its table with a new instance after Start. That is probably not done, but it still has to be checked. It is also worth confirming that the table is filled before Start runs, since the initial pass can only apply links that are present then.

The third point is the lookup of the API split button. The handler uses the indexer, and the comment above it warns that a missing key throws. ProcessItem hooks nested splits too, and those may well not be registered. Suppose an inner split "a%b%Inner" shows "a%b%Btn1" and only "Split1" is registered. Today a change on the inner split finds the link and then splitButtons["Inner"] throws a KeyNotFoundException out of the event handler. In the initial pass, the same exception would end the loop early for everyone after it. With TryGetValue the link is skipped and the split keeps the child's help source, which has already been copied by then.

The suffix rule appears twice, once for the split and once for the child, so I give it a small GetKey method that carries the '%' explanation. An Id of "a%b%Btn1" still yields "Btn1", and an Id without a percent sign yields itself. A missing Id would throw there just as it does in the handler now, and I leave that alone.

Setting HelpSource on a split inside Start may itself raise PropertyChanged, because the handler is already attached by then. That is harmless: the handler reacts only to "Current", and SyncHelp never assigns Current, so there is no recursion.

Tests should pin down that a split has its displayed child's help source right after Start, and that a stored link reaches the registered API split button without any change of child. They should also cover a nested split that is not registered, both at Start and on a later change, expecting no exception and the child's help source in place. A further case should pass a table that differs from the manager's and expect its links to win. These need ribbon objects, so most of this probably has to be exercised inside Revit.

@@ -2,9 +2,10 @@
  * Keeps the contextual help of Revit split buttons in step with the child button currently shown
  * on them. Start finds the ribbon tab with the given title and walks its panels. It hooks
  * PropertyChanged on the split buttons it finds among panel items, row panels and nested splits.
- * When a split button's Current changes, the handler copies the child's help source onto the
- * split. If a help link is stored for the child's id suffix, it is also set as URL help on the
- * Revit API split button registered under the split's own id suffix.
+ * Once after the walk, and again whenever a split button's Current changes, the child's help
+ * source is copied onto the split. If the links passed to Start hold one for the child's id
+ * suffix, it is also set as URL help on the Revit API split button registered under the split's
+ * own id suffix; splits without a registered counterpart keep the child's help source.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
         }
         static Dictionary<string, Autodesk.Revit.UI.SplitButton> splitButtons;
         /// <summary>
+        /// Help links passed to Start, keyed by the id suffix of the child button.
+        /// </summary>
+        static Dictionary<string, string> links;
+        /// <summary>
         /// Set once a scan has been attempted, whether it succeeded or threw, so later Start calls
         /// return true without scanning again.
         /// </summary>
@@ -33,6 +38,7 @@
             try
             {
                 splitButtons = splbuttons;
+                links = helpLinks;
                 var ribbon = Autodesk.Windows.ComponentManager.Ribbon;
                 if (ribbon == null)
                     return false;
@@ -41,12 +47,17 @@
                 if (tab == null)
                     return false;
 
+                var hooked = new List<Autodesk.Windows.RibbonSplitButton>();
                 foreach (var panel in tab.Panels)
                 {
                     if (panel.Source != null)
                         foreach (var item in panel.Source.Items)
-                            ProcessItem(item);
+                            ProcessItem(item, hooked);
                 }
+
+                // Runs after the walk, so a failure here cannot leave a split button unhooked.
+                foreach (var splitButton in hooked)
+                    SyncHelp(splitButton);
 
                 IsInit = true;
                 return true;
@@ -62,18 +73,20 @@
         /// Items other than split buttons and row panels are ignored; a split button nested inside
         /// another split is hooked as well.
         /// </summary>
-        static void ProcessItem(object item)
+        static void ProcessItem(object item, List<Autodesk.Windows.RibbonSplitButton> hooked)
         {
             switch (item)
             {
                 case Autodesk.Windows.RibbonSplitButton splitButton:
                     splitButton.PropertyChanged += HandlePropertyChanged;
                     foreach (var child in splitButton.Items)
-                        ProcessItem(child);
+                        ProcessItem(child, hooked);
+                    // Nested splits come first, so an outer split copies help that is up to date.
+                    hooked.Add(splitButton);
                     break;
                 case Autodesk.Windows.RibbonRowPanel rowPanel:
                     foreach (var subItem in rowPanel.Items)
-                        ProcessItem(subItem);
+                        ProcessItem(subItem, hooked);
                     break;
             }
         }
@@ -81,36 +94,35 @@
         static void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Current")
+                SyncHelp(sender as Autodesk.Windows.RibbonSplitButton);
+        }
+
+        /// <summary>
+        /// Copies the shown child's help source onto the split, then applies the child's stored link
+        /// if there is one and the split is registered in the dictionary passed to Start.
+        /// </summary>
+        static void SyncHelp(Autodesk.Windows.RibbonSplitButton splitButton)
+        {
+            if (splitButton == null || splitButton.Current == null)
+                return;
+
+            splitButton.HelpSource = splitButton.Current.HelpSource;
+
+            if (splitButton.Current is Autodesk.Windows.RibbonButton rb
+                && links.TryGetValue(GetKey(rb.Id), out string helpLink)
+                && splitButtons.TryGetValue(GetKey(splitButton.Id), out var apiSplitButton))
             {
-                var splitButton = sender as Autodesk.Windows.RibbonSplitButton;
-                if (splitButton != null && splitButton.Current != null)
-                {
-                    splitButton.HelpSource = splitButton.Current.HelpSource;
+                apiSplitButton.SetContextualHelp(
+                    new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.Url, helpLink));
+            }
+        }
 
-                    if (splitButton.Current is Autodesk.Windows.RibbonButton rb)
-                    {
-                        string helpLink = null;
-                        // Ids are split on '%' and the last segment is the key, so "a%b%Btn1"
-                        // gives "Btn1".
-                        string key = splitButton.Id.Split('%').Last();
-                        object[] args = { rb.Id.Split('%').Last(), helpLink };
-                        // The true in the second slot makes the late-bound TryGetValue copy its
-                        // out value back into args[1].
-                        bool[] copyBack = { false, true };
-                        object found = Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(
-                            HelpLinksManager.helpLinks, null, "TryGetValue", args, null, null, copyBack);
-                        if (copyBack[1])
-                            helpLink = (string)Microsoft.VisualBasic.CompilerServices.Conversions.ChangeType(args[1], typeof(string));
-                        if (Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(found))
-                        {
-                            // The split button's id suffix must be a key in the dictionary passed
-                            // to Start, or the indexer throws.
-                            splitButtons[key].SetContextualHelp(
-                                new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.Url, helpLink));
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Ids are split on '%' and the last segment is the key, so "a%b%Btn1" gives "Btn1".
+        /// </summary>
+        static string GetKey(string id)
+        {
+            return id.Split('%').Last();
         }
     }
 }
